The gun-mod test runs bounce, chain, magnet, explode and irratic one after another in a single fact, on one gun whose flags are switched on and off as it goes. If an early check fails, none of the later mods are checked, and each case starts from whatever the one before it left behind. I want each mod to be its own test, starting from a fresh Level2 with two soldiers and a new pistol. The chain case should also show that a plain bullet stops in the first soldier, so the second soldier's damage can only come from chaining.

Today one fact, Gun_mods_bounce_chain_explode_magnet_and_irratic_do_what_bullet_says, does all five mod checks. It calls Up(2) once and Only(2) once. It takes the two soldiers as a and b, creates one Pistol ITEM, marks it equipped and steps once. Then it works through five commented sections. Each section sets one or two flags on the same gun, fires through the Fire helper, steps, asserts, and clears the flags before the next section starts.

Running them in sequence causes two problems. The first is that xunit stops a fact at its first failed assertion. If the bounce check fails, for example because bouncy.velocity.z is not negative, the chain, magnet, explode and irratic checks never run, and the report names one long test for whatever mod broke. The second is that each section inherits state from the one before. The gun carries flags that must be reset by hand. The soldiers carry damage from earlier shots. The explode section reuses the ha variable that the magnet section declared, and only reassigns it. The irratic section fires from at, which is declared at the top for the other sections. None of this is wrong at the moment, but moving or removing one section quietly changes what the next one sees.

So I am splitting the fact into five facts, one per mod. The common setup moves into a helper beside Place and Fire: it runs Up(2), keeps two soldiers with Only(2), creates the Pistol, sets equipped, steps once, and returns the gun with the soldiers as out parameters. This is the same sequence the current fact runs, so every case starts where the bounce section starts today. The bounce case does not use the soldiers and discards them with out _. I keep the gun as a free ITEM fired through Fire, as the current code does, rather than giving it to the player with Give. Fire places the gun and calls on_firing directly, which avoids fire-rate and aiming questions in these cases.

A simpler option would be to call Up and create a new gun at the top of each section inside the one fact. That fixes the shared state but not the first problem: one failure still hides the remaining mods. Separate facts also fit the rest of the file, where every behaviour (Job11 shooting, the damage rules, PathSearch) has its own named fact.

The bounce case keeps its lines and values as they are. It fires a plain bullet and then a bounce-plus-irratic bullet north from (120, 7.7, 175), steps 6 frames, and checks that the plain one is gone and the bouncy one is heading south below z 189 with irratic cleared. The line that switched the flags back off is no longer needed, because nothing fires from that gun afterwards. The case now ends with Assert.Empty(Engine.Errors), which today only the last section reaches.

In the chain case I add one thing. The current check fires a chained bullet west from (130, 7.7, 150) at a on (100, 6.5, 150), with b on (100, 6.5, 175), and asserts that both healths fall below 100.8. Nothing shows that a bullet without the chain mod would leave b unharmed, so the check does not yet prove that b's damage comes from chaining. b is 25 units to the side of the line of fire. I now fire a plain bullet first, step 12, and assert that a's health dropped and b's health equals the value read before the shot.

That extra shot affects the existing assertion. Once a has been hit by the plain bullet, a.health < 100.8 is already true, so as written it would say nothing about the chained shot. To keep it as strict as it is now, I read a's health again just before the chained shot and compare against that value. For b I compare against hb, the untouched value. Soldiers probably start at 100.8, as the Job11 and Job13 expectations assume, so b.health < hb means the same as the old b.health < 100.8, and a.health < ha is stricter than the old condition. For example: if the plain shot leaves a at 93.8, the old line would pass even if the chained bullet missed a entirely. The new line requires a to end below 93.8.

The magnet case keeps its positions and logic: a on (100, 6.5, 150), b moved far off to (20, 6.5, 120), shots aimed 15 degrees off west, a plain one that must leave a's health unchanged, then a magnetic one that must lower it. Because it now has its own fresh soldiers, a takes no earlier chain damage into this case. The check compares against ha read in the same case, so its meaning is the same. The closing flag reset goes away for the same reason as in bounce.

The explode case declares its own ha and hb instead of reusing the magnet section's variable. It keeps the soldiers 10 apart at (100, 6.5, 150) and (100, 6.5, 160). It keeps every assertion: the bullet's velocity becomes zero after 8 frames, G.explosion sits at the bullet, the bullet is gone 12 frames later, b loses at least 3, and a loses more than 17 beyond b's loss. In the current sequence a has already taken chain and magnet hits before this point. Starting fresh only changes a's starting health, and the assertions are relative to ha and hb, so they still express the same rule.

The irratic case needs some care. In the current fact the bullet is fired north from (130, 7.7, 150) while the soldiers stand where the explode section put them. If the fresh level's soldiers were left at their spawn points, one might stand in the bullet's path and destroy it. Then zig.velocity would throw, and the test would fail for a reason unrelated to irratic. So this case first calls Place to put a and b at (100, 6.5, 150) and (100, 6.5, 160), matching the conditions the current code gives it. It then records six frames of heading and requires one near +33 and one near -33 degrees, as before.

I declare at, west and north as locals in each case that needs them rather than as class fields. The file keeps its other coordinates as literals inside each fact, and static fields would be a new pattern here for little benefit. The issue reference "issue 6.5" stays in the irratic comment, and each section's explanatory comment stays with its case, minus the now-redundant leading mod name.

Nothing outside this test class changes: Place, Fire and the other helpers keep their signatures, and no production member is touched. The file's opening comment already says the tests cover the gun mods, so it remains true. The five new fact names each describe what their mod does, in the style of the other fact names.

What these tests pin down afterwards: each mod passes or fails on its own. Chaining is shown to be what carries damage to a second soldier, rather than that soldier being hit anyway. Every mod case also asserts that Engine.Errors is empty, where today only the run that reaches the irratic section checks it.

@@ -282,35 +282,46 @@
     }
 
     [Fact]
-    public void Gun_mods_bounce_chain_explode_magnet_and_irratic_do_what_bullet_says()
-    {
-        Up(2);
-        Enemy[] two = Only(2);
-        Enemy a = two[0], b = two[1];
-        ITEM gun = Object.Instantiate((GameObject)Resources.Load("Items/GUNS/Pistol")).GetComponent<ITEM>();
-        gun.equipped = true;
-        Engine.Step(1);
-        Vector3 at = new Vector3(130, 7.7f, 150);
-        Vector3 west = Vector3.left, north = Vector3.forward;
-
-        // Bounce: off the north wall and back, where a plain bullet ends.
+    public void Gun_mod_bounce_sends_a_bullet_back_off_the_north_wall_where_a_plain_one_ends()
+    {
+        ITEM gun = ModdedGun(out _, out _);
+        Vector3 north = Vector3.forward;
+        // Off the north wall and back, where a plain bullet ends.
         bullet plain = Fire(gun, new Vector3(120, 7.7f, 175), north);
         gun.bounce = gun.irratic = true;
         bullet bouncy = Fire(gun, new Vector3(120, 7.7f, 175), north);
         Engine.Step(6);
         Assert.True(plain == null);
         Assert.True(bouncy.velocity.z < 0 && bouncy.transform.position.z < 189 && !bouncy.irratic);
-        gun.bounce = gun.irratic = false;
-
-        // Chain: through the first soldier on to the second.
+        Assert.Empty(Engine.Errors);
+    }
+
+    [Fact]
+    public void Gun_mod_chain_carries_a_bullet_through_the_first_soldier_on_to_the_second()
+    {
+        ITEM gun = ModdedGun(out Enemy a, out Enemy b);
+        Vector3 at = new Vector3(130, 7.7f, 150), west = Vector3.left;
+        // A plain bullet stops in the first soldier; a chained one goes through him on to the second.
         Place(a, new Vector3(100, 6.5f, 150), b, new Vector3(100, 6.5f, 175));
-        gun.chain = true;
+        float ha = a.health, hb = b.health;
         Fire(gun, at, west);
         Engine.Step(12);
-        Assert.True(a.health < 100.8f && b.health < 100.8f);
-        gun.chain = false;
-
-        // Magnet: 15 degrees off, a plain bullet misses and a magnetic one turns into him.
+        Assert.True(a.health < ha);
+        Assert.Equal(hb, b.health);
+        gun.chain = true;
+        ha = a.health;
+        Fire(gun, at, west);
+        Engine.Step(12);
+        Assert.True(a.health < ha && b.health < hb);
+        Assert.Empty(Engine.Errors);
+    }
+
+    [Fact]
+    public void Gun_mod_magnet_turns_a_bullet_15_degrees_off_into_a_soldier_a_plain_one_misses()
+    {
+        ITEM gun = ModdedGun(out Enemy a, out Enemy b);
+        Vector3 at = new Vector3(130, 7.7f, 150), west = Vector3.left;
+        // 15 degrees off, a plain bullet misses and a magnetic one turns into him.
         Place(a, new Vector3(100, 6.5f, 150), b, new Vector3(20, 6.5f, 120));
         Vector3 off = Quaternion.AngleAxis(15, Vector3.up) * west;
         float ha = a.health;
@@ -321,12 +332,18 @@
         Fire(gun, at, off);
         Engine.Step(12);
         Assert.True(a.health < ha);
-        gun.magnet = false;
-
-        // Explode: the bullet stops and for 0.2 s hurts every enemy within 15, and explosion_part's blast goes off there.
+        Assert.Empty(Engine.Errors);
+    }
+
+    [Fact]
+    public void Gun_mod_explode_stops_a_bullet_and_hurts_every_enemy_within_15()
+    {
+        ITEM gun = ModdedGun(out Enemy a, out Enemy b);
+        Vector3 at = new Vector3(130, 7.7f, 150), west = Vector3.left;
+        // The bullet stops and for 0.2 s hurts every enemy within 15, and explosion_part's blast goes off there.
         Place(a, new Vector3(100, 6.5f, 150), b, new Vector3(100, 6.5f, 160));
         float hb = b.health;
-        ha = a.health;
+        float ha = a.health;
         gun.explode = true;
         bullet boom = Fire(gun, at, west);
         Engine.Step(8);
@@ -336,9 +353,17 @@
         Assert.True(boom == null);
         Assert.True(hb - b.health >= 3);
         Assert.True(ha - a.health > hb - b.health + 17);
-        gun.explode = false;
-
-        // Irratic (issue 6.5): the heading swings to 33 degrees either side of the aim, in turn.
+        Assert.Empty(Engine.Errors);
+    }
+
+    [Fact]
+    public void Gun_mod_irratic_swings_a_bullet_33_degrees_either_side_of_the_aim()
+    {
+        ITEM gun = ModdedGun(out Enemy a, out Enemy b);
+        Vector3 at = new Vector3(130, 7.7f, 150), north = Vector3.forward;
+        // The soldiers stand where the explode case leaves them.
+        Place(a, new Vector3(100, 6.5f, 150), b, new Vector3(100, 6.5f, 160));
+        // Issue 6.5: the heading swings to 33 degrees either side of the aim, in turn.
         gun.irratic = true;
         bullet zig = Fire(gun, at, north);
         List<float> turns = new List<float>();
@@ -532,6 +557,19 @@
         return new Vector2(d.x, d.z).magnitude;
     }
 
+    /// <summary>On Level2 with the first two soldiers kept and a free Pistol marked equipped, to fire by hand with its mods.</summary>
+    static ITEM ModdedGun(out Enemy a, out Enemy b)
+    {
+        Up(2);
+        Enemy[] two = Only(2);
+        a = two[0];
+        b = two[1];
+        ITEM gun = Object.Instantiate((GameObject)Resources.Load("Items/GUNS/Pistol")).GetComponent<ITEM>();
+        gun.equipped = true;
+        Engine.Step(1);
+        return gun;
+    }
+
     static void Place(Enemy a, Vector3 pa, Enemy b, Vector3 pb)
     {
         a.transform.position = pa;
